The agent download form gives no sign of what a run is doing or how it ended. Once Start is pressed the button greys out. Nothing on screen shows which mode is running or how long it has taken. When the button comes back, nothing says whether the run finished, failed, or did nothing at all. A mode with no matching download ends silently, which looks the same as a run that worked. The form should show the running mode with a live elapsed time. At the end it should say how the run ended and how long it took, and an unrecognised mode should be reported plainly.

Today the Start click disables `btn_start` and starts an STA background worker that runs `runmode`. The worker reads `CnSettings.returnvalue[1]`, switches on it, and either calls one of the `URLclass` functions or, for the CLIA and other-agent modes, does the login, agency-table and `agentinsert` steps first. A `catch` shows `ex.Message` in a `MessageBox`, and the `finally` marshals `btn_start.Enabled = true` back to the UI thread with `Invoke`. The only outward signals are the button's enabled state and, on failure, a dialog. The status list and progress bar belong to the download code, not to the run as a whole.

The gap I care about is in the switch itself. The comment above it says a mode with no case falls through and the run ends with nothing done. Suppose the setting holds "XYZ". The button is disabled, the worker constructs a `URLclass`, no case matches, the `finally` re-enables the button, and that is all. The user cannot tell this apart from a quick, successful "DONBS" run. Long runs have the opposite problem. Nothing tells the user whether the worker is still busy, or which of the many modes it is busy with.

I want one status line in the top panel beside the progress bar. It appears when the click happens and shows a clock ticking once a second. It names the mode once the worker has read it. When the worker ends, the clock freezes and the line holds the outcome. There are three outcomes: finished with the mode named, no download for an unknown mode, or failed with the exception message.

The question is where the mode gets read. The click handler could read `CnSettings.returnvalue[1]` itself before starting the thread. That read is outside any `try` on the UI thread, though. If the array is short or unset, the click would throw an unhandled exception where today the worker's `catch` turns it into a dialog. So the worker keeps reading the mode, inside the `try`, into a local `mode`. The click only sets the state to "Starting". The worker then pushes "Running " + mode to the UI thread with the same `btn_start.Invoke((MethodInvoker)...)` pattern the `finally` already uses. I keep the `URLclass` construction before the read, as it is now, so its order relative to the index read does not change.

For the clock I use a `System.Windows.Forms.Timer` rather than a threading timer. Its Tick fires on the UI thread, so the label can be written directly. The fields it touches (`runStarted`, `runState`) are then only ever used on the UI thread: in the click, in the tick, and inside the `Invoke` delegates. The form has a `components` field that `Dispose` already honours but `InitializeComponent` never sets. I create the container and pass it to the timer's constructor, so closing the form disposes the timer too. That also means a form built in a test harness now owns a non-null container, and `Dispose(true)` releases it.

The text is built by one helper that computes `DateTime.Now - runStarted` and formats hours, minutes and seconds as two digits each, followed by two spaces and the state. I use `(int)elapsed.TotalHours` for the hours, so a run past a day still counts up and does not wrap. I use composite formatting rather than a custom TimeSpan format string, to stay on an API that exists in every framework version WinForms runs on. The time goes first on purpose. A failure message can be long, and with `AutoEllipsis` on the label the tail is what gets cut, so the time must not sit at the tail.

For outcomes, the worker starts with `outcome = "Finished"` and, after reading the mode, sets `outcome = "Finished " + mode`. A `default:` branch is added to the switch and sets `outcome = "No download for mode " + mode`. It downloads nothing, exactly as falling through does now, so no mode that works today behaves differently. The `finally` then calls a small `FinishRun(outcome)`, which stops the timer, stores the state and redraws the label through `Invoke`. After that it re-enables the button as before. The comment about the switch changes to say that unmatched modes reach the default.

Failure needs care because `MessageBox.Show` blocks the worker until the user closes it, and the button only comes back after that. If I left the label update to the `finally`, the clock would keep ticking during the dialog, and the final time would include however long the user took to read it. So the `catch` sets a `finished` flag, calls `FinishRun("Failed: " + ex.Message)` and only then shows the dialog. The `finally` calls `FinishRun(outcome)` only when `finished` is false. The dialog text and the point at which the button is re-enabled stay as they are. Showing the same message twice, once in the label and once in the dialog, seemed better than inventing a second wording.

Two examples make the behaviour concrete. With mode "BD" and a run that takes two minutes and five seconds, the present code shows nothing and then re-enables the button. The new code shows "00:00:00  Starting", then "00:00:00  Running BD" almost at once, then counts up, and finally leaves "00:02:05  Finished BD". With mode "XYZ", the present code silently re-enables the button. The new code leaves "00:00:00  No download for mode XYZ". If `returnvalue` is too short, `mode` is never assigned and the `catch` shows "Failed: " followed by the index exception's message, with the same dialog as today.

A null mode also behaves sensibly. Switching on a null string selects no case, so it reaches `default`, and the line reads "No download for mode " with nothing after it. Concatenating null yields an empty string rather than throwing, so no new exception appears there.

Layout is the other place that must change. `prg_bar` is anchored left and right at x 104 with width 615 in a 727-wide client. I narrow it to 395, so it ends at 499, and put the label at x 505 with width 216, anchored top and right. When the form is resized, the bar still stretches and the label stays pinned to the right edge. The label's initial text is "Idle", matching the field's initial state, and it takes tab index 2 in the panel.

There is one risk I am not adding but extending. If the window closes mid-run, `Invoke` on a disposed button throws on the worker. The existing `finally` already has that exposure, and the new `Invoke` calls share it rather than create a new class of failure. If `FinishRun` throws inside the `catch`, the flag is already set, so the `finally` does not try a second finish and goes straight to its own `Invoke`, just as today.

Nothing callers rely on changes. The constructor keeps its signature, the `Click` wiring and the thread settings stay as they are, and each mode's case body is untouched apart from the new `default`. The header comment gains a sentence describing the status line, and the `finally` comment about `Invoke` is still accurate.

A test should pin down the label's format and its initial "Idle" text on a freshly constructed form. It should also cover the unknown-mode outcome: with `CnSettings.returnvalue[1]` set to something unmatched, driving `runmode` should leave the label ending in "No download for mode" plus that value, with the timer stopped and the button enabled. A failing-mode case should check that the label starts with a time and contains "Failed: ". Because the timing is wall-clock, tests should match the text after the two spaces and not the digits.

@@ -3,7 +3,8 @@
  * reads the run mode from CnSettings.returnvalue[1] and hands the status list, browser, policy
  * grid and progress bar to URLclass. For the new-business and follow-up modes it then passes the
  * grid to queryfn.datainsertion. The button stays disabled from the click until the worker ends,
- * whether the run succeeds or fails.
+ * whether the run succeeds or fails. A line beside the progress bar shows the mode being run with
+ * a running clock, and when the worker ends it shows how the run ended and how long it took.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,12 @@
         private System.Windows.Forms.Panel pnl_top;
         private System.Windows.Forms.Button btn_start;
         private System.Windows.Forms.ProgressBar prg_bar;
+        private System.Windows.Forms.Label lbl_run;
+        private System.Windows.Forms.Timer tmr_elapsed;
+        // Both are touched only on the UI thread: the click, the timer tick and the Invoke calls
+        // from the worker.
+        private DateTime runStarted;
+        private string runState = "Idle";
         private System.Windows.Forms.ListBox lst_status;
         private System.Windows.Forms.WebBrowser web_portal;
         private System.Windows.Forms.DataGridView grd_policies;
@@ -33,6 +40,11 @@
             // Disabled before the thread starts; the finally block in runmode is the only place
             // that enables it again.
             btn_start.Enabled = false;
+            // The clock starts here; the worker names the mode once it has read it.
+            runStarted = DateTime.Now;
+            runState = "Starting";
+            ShowElapsed();
+            tmr_elapsed.Start();
             Thread worker = new Thread(runmode);
             // the portal's and the database's dates are day first with "/"
             worker.CurrentCulture = new CultureInfo("en-GB");
@@ -47,12 +59,21 @@
 
         private void runmode()
         {
+            string outcome = "Finished";
+            // Set once the catch has already stopped the clock and shown the failure.
+            bool finished = false;
             try
             {
                 URLclass urlobj = new URLclass();
-                // Index 1 holds the mode; a mode with no case falls through the switch, and the
-                // run ends with nothing done.
-                switch (CnSettings.returnvalue[1])
+                // Index 1 holds the mode; a mode with no case reaches the default below.
+                string mode = CnSettings.returnvalue[1];
+                outcome = "Finished " + mode;
+                btn_start.Invoke((MethodInvoker)delegate
+                {
+                    runState = "Running " + mode;
+                    ShowElapsed();
+                });
+                switch (mode)
                 {
                     case "BD":
                         urlobj.callfunctionBD(this, lst_status, web_portal, grd_policies);
@@ -94,22 +115,58 @@
                     case "DOFUPS":
                         urlobj.callfunctionDONBS(this, lst_status, web_portal, grd_policies, prg_bar);
                         break;
+                    default:
+                        // Nothing is downloaded, but the status line says so instead of the run
+                        // ending silently.
+                        outcome = "No download for mode " + mode;
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // An exception from any step ends the run here, and the steps after it in that
-                // case are skipped.
+                // case are skipped. The clock stops and the failure shows before the dialog,
+                // which blocks this thread until it is dismissed.
+                finished = true;
+                FinishRun("Failed: " + ex.Message);
                 MessageBox.Show(ex.Message);
             }
             finally
             {
+                if (!finished)
+                {
+                    FinishRun(outcome);
+                }
                 // This runs on the worker, so the change is marshalled to the UI thread with
                 // Invoke.
                 btn_start.Invoke((MethodInvoker)delegate { btn_start.Enabled = true; });
             }
         }
 
+        // Called from the worker: stops the clock and leaves the outcome with the final elapsed
+        // time on the status line.
+        private void FinishRun(string outcome)
+        {
+            btn_start.Invoke((MethodInvoker)delegate
+            {
+                tmr_elapsed.Stop();
+                runState = outcome;
+                ShowElapsed();
+            });
+        }
+
+        private void tmr_elapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        // The time comes first so that a long failure message cut short by the label never hides it.
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - runStarted;
+            lbl_run.Text = String.Format("{0:00}:{1:00}:{2:00}  {3}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, runState);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,15 +178,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnl_top = new System.Windows.Forms.Panel();
             this.btn_start = new System.Windows.Forms.Button();
             this.prg_bar = new System.Windows.Forms.ProgressBar();
+            this.lbl_run = new System.Windows.Forms.Label();
+            this.tmr_elapsed = new System.Windows.Forms.Timer(this.components);
             this.lst_status = new System.Windows.Forms.ListBox();
             this.web_portal = new System.Windows.Forms.WebBrowser();
             this.grd_policies = new System.Windows.Forms.DataGridView();
             this.pnl_top.SuspendLayout();
             this.SuspendLayout();
             // pnl_top
+            this.pnl_top.Controls.Add(this.lbl_run);
             this.pnl_top.Controls.Add(this.prg_bar);
             this.pnl_top.Controls.Add(this.btn_start);
             this.pnl_top.Dock = System.Windows.Forms.DockStyle.Top;
@@ -147,8 +208,19 @@
             this.prg_bar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.prg_bar.Location = new System.Drawing.Point(104, 8);
             this.prg_bar.Name = "prg_bar";
-            this.prg_bar.Size = new System.Drawing.Size(615, 20);
+            this.prg_bar.Size = new System.Drawing.Size(395, 20);
             this.prg_bar.TabIndex = 1;
+            // lbl_run
+            this.lbl_run.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_run.AutoEllipsis = true;
+            this.lbl_run.Location = new System.Drawing.Point(505, 11);
+            this.lbl_run.Name = "lbl_run";
+            this.lbl_run.Size = new System.Drawing.Size(216, 13);
+            this.lbl_run.TabIndex = 2;
+            this.lbl_run.Text = "Idle";
+            // tmr_elapsed
+            this.tmr_elapsed.Interval = 1000;
+            this.tmr_elapsed.Tick += new System.EventHandler(this.tmr_elapsed_Tick);
             // lst_status
             this.lst_status.Dock = System.Windows.Forms.DockStyle.Left;
             this.lst_status.Name = "lst_status";
